When clearing the rule tables of a target warehouse fails partway, the tables handled before the failing one stay empty while the rest keep their rows. The returned error text says nothing about that half-cleared state. Clearing should be all or nothing: on any failure the target keeps every rule it had, and the error text is still returned.

The page copies of INV_COUNT_DIFFERENCE_RULE and NEXT_NUMBER_GEN mislead in a similar way. A page reported with IS_OK N still gives the number of rows read as COPY_COUNT. A failed page should report 0 rows copied. Successful runs should report as they do now.

ClearRuleSetAllData sends a long series of DELETE statements through ExecuteSqlRaw and calls db.Commit() after the last one. That reads as if the whole series were one unit, but nothing in the method makes it one. ExecuteSqlRaw goes straight to the database and does not start a transaction of its own, and no transaction is opened before the first DELETE. Unless the unit of work happens to hold one already, each statement is final the moment it returns, and the call at the end has nothing left to decide.

A concrete failure shows the effect. Suppose the DELETE on QC_RULE throws, for instance because some other table still references it. By then CONSTRAINTS_DETAIL, CONSTRAINTS, PALLETIZED_RULE and QC_RULE_DETAIL are already empty. The catch turns the exception into text and returns it, while everything from QC_RULE onward still has its rows. The warehouse is left with QC rule headers that have no details, and with putaway and allocation rules that have lost the constraints they used to sit beside.

The caller gets only a string, taken as `string tip = ClearRuleSetAllData(towh);`. An empty string means success and anything else is an error message. Such a caller probably stops when it sees text, which is sensible only if stopping leaves the target as it was. Today it does not, and the message gives no hint of which tables are already gone.

The two page copies have a smaller fault of the same family. In both, count is declared before the try, filled as soon as the source page is read, and then used in the success entry and in the failure entry alike. With a PageSize of 100 and 40 rows on the page, an insert that throws on the third row yields IS_OK "N" with COPY_COUNT 40. The single touowheader.Commit() after the loop is never reached in that case, so the true figure is 0.

For the clearing, I open a transaction before the first DELETE and commit it after the last. It lives in a using block inside the existing try. If any statement throws, control leaves the using block first, the uncommitted transaction is disposed and so rolled back, and only then does the catch format the message. In the QC_RULE example all four emptied tables get their rows back, and the same error text is returned.

Placing the transaction inside the try matters. Opening it can fail as well, for example when the database cannot be reached, and today that kind of failure surfaces at the first DELETE and comes back as text. With BeginTransaction under the same catch, it still comes back as text instead of escaping as an exception to a caller that expects a string.

I cannot assume how the unit of work treats transactions. It may already have one open on its context, and EF Core refuses a second BeginTransaction on a context that has a current one. So I check CurrentTransaction first and start my own only when it is null. If one is already there, the DELETE statements run inside it and db.Commit() finishes it as before.

When the transaction is mine, I call tran.Commit() and leave db.Commit() out of that path. The method tracks no entities in this context, it only sends raw SQL, so there is nothing for the unit of work to save. Calling both would rest on a guess: if its Commit opens or completes a transaction itself, it would collide with the one I hold. Keeping the two paths apart avoids that.

There are other ways to go about it. System.Transactions is already imported, so a TransactionScope is possible, but it relies on the provider enlisting each connection in the ambient transaction, and its default isolation level is serializable, which is heavier than this needs. Joining all the DELETE statements into one SQL string would not help either, since a batch is not automatically atomic. A transaction on the context that runs the statements is the most direct fit.

The order of the DELETE statements stays exactly as it is, details before headers. A transaction does not relax foreign key checks made per statement, so that order is still needed. One cost is real: locks on all the rule tables are now held until the end. For an operation meant to empty a target's rule set before it is filled again, I think that is acceptable, and it also keeps readers from acting on a half-empty set.

One point still has to be checked in the context's configuration. If it uses a retrying execution strategy, EF Core rejects transactions started by hand unless they run through that strategy. The method would then return that message and delete nothing, which is safe but useless. Nothing in these lines suggests such a strategy, so I keep the simple form.

For the copies, I declare count inside the try, where the page is read, and write 0 in the failure entry. An alternative is to raise a counter after each Insert, but that would also mislead: rows inserted before the failure are not kept, because the single commit for the page never happens. If the commit itself throws, the page probably fails as a whole too, so 0 is right there as well. With count scoped to the try, the catch can no longer pick up the read count by accident.

Anyone who reads COPY_COUNT on an N entry will notice the difference: 40 becomes 0 in the example. Code that adds up these figures now gets a sum of rows that really arrived. If some loop uses COPY_COUNT to decide whether another page follows, it has to be checked that it looks at IS_OK first. The Y entries are unaffected, so a page of 40 good rows still reports 40, and the table names and error texts are the same.

Tests should pin down three things. With rows in every rule table and a reference that blocks the QC_RULE delete, clearing returns a non-empty text and CONSTRAINTS, PALLETIZED_RULE and QC_RULE_DETAIL keep their row counts. Without the obstacle, it returns an empty string and a fresh connection finds every table empty, which proves that the commit really takes place. For each copy, a duplicate key in the target gives one entry with IS_OK "N" and COPY_COUNT 0, while a clean page gives "Y" and the number of rows read.

@@ -65,11 +65,6 @@
             // the whole page has been inserted.
             var touowheader = ((IWmsWorkContext)tocontainer.WorkContext).Resolve<UnitOfWork<scmwmsContext>>();
 
-            // count is set as soon as the page is read. If an insert or the commit then fails, the
-            // N result still reports the full page size, not the rows inserted; a failure before
-            // the read reports 0.
-            var count = 0;
-
             try
             {
                 //step.1 选择源库查询 按页分批复制
@@ -81,7 +76,7 @@
                 queryparameters.PageInfo.CurrentPage = PageIndex;
                 // Materialized once, so count and the loop below work on the same rows.
                 var fromdata = fromuow.GetByPage(queryparameters).ToList();
-                count = fromdata.Count;
+                var count = fromdata.Count;
 
                 //step.3 按分批查询后的数据进行目标库赋值保存
                 foreach (var head in fromdata)
@@ -107,7 +102,9 @@
             {
                 // The exception is swallowed. Its message is placed into the localized resource
                 // text, and the caller sees only the result entry.
-                result.Add(new CopyResult { TO_TABLE_NAME = "INV_COUNT_DIFFERENCE_RULE", COPY_COUNT = count, IS_OK = "N", ERROR_MSG = string.Format(C.R("BaseInfoService_000188"), ex.Message) });
+                // The page is committed as a whole or not at all, so a failed page reports 0 rows
+                // copied, however many rows were read.
+                result.Add(new CopyResult { TO_TABLE_NAME = "INV_COUNT_DIFFERENCE_RULE", COPY_COUNT = 0, IS_OK = "N", ERROR_MSG = string.Format(C.R("BaseInfoService_000188"), ex.Message) });
             }
             finally
             {
@@ -128,8 +125,6 @@
             var touow = ((IWmsWorkContext)tocontainer.WorkContext).Resolve<CrudRepository<next_number_gen>>();
             var touowheader = ((IWmsWorkContext)tocontainer.WorkContext).Resolve<UnitOfWork<scmwmsContext>>();
 
-            var count = 0;
-
             try
             {
                 //step.1 选择源库查询 按页分批复制
@@ -140,7 +135,7 @@
                 queryparameters.PageInfo.PageSize = PageSize;
                 queryparameters.PageInfo.CurrentPage = PageIndex;
                 var fromdata = fromuow.GetByPage(queryparameters).ToList();
-                count = fromdata.Count;
+                var count = fromdata.Count;
 
                 //step.3 按分批查询后的数据进行目标库赋值保存
                 foreach (var head in fromdata)
@@ -162,7 +157,8 @@
             }
             catch (Exception ex)
             {
-                result.Add(new CopyResult { TO_TABLE_NAME = "NEXT_NUMBER_GEN", COPY_COUNT = count, IS_OK = "N", ERROR_MSG = string.Format(C.R("BaseInfoService_000189"), ex.Message) });
+                // As with the rule copy, nothing of a failed page is kept, so 0 rows are reported.
+                result.Add(new CopyResult { TO_TABLE_NAME = "NEXT_NUMBER_GEN", COPY_COUNT = 0, IS_OK = "N", ERROR_MSG = string.Format(C.R("BaseInfoService_000189"), ex.Message) });
             }
             finally
             {
@@ -181,7 +177,7 @@
         private string ClearRuleSetAllData(SCM.RoleManage.DTO.WHConfigQueryDTO towh)
         {
             // An empty string on return means every table was cleared and committed. Any other
-            // value is the formatted error message.
+            // value is the formatted error message, and the target then keeps all its rules.
             string result = string.Empty;
             // The using block disposes the child container even when a DELETE throws.
             using (var container = UnityTool.GetCreateChildContainer(ref towh))
@@ -189,56 +185,69 @@
                 var db = ((IWmsWorkContext)container.WorkContext).Resolve<UnitOfWork<scmwmsContext>>();
                 try
                 {
-                    //复杂约束规则
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM CONSTRAINTS_DETAIL; ");
-                    // Throughout the list, each detail table is deleted before its header table,
-                    // such as CONSTRAINTS_DETAIL before CONSTRAINTS. New tables should keep that
-                    // order.
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM CONSTRAINTS; ");
-                    //标托规则
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PALLETIZED_RULE; ");
-                    //QC规则
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM QC_RULE_DETAIL; ");
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM QC_RULE; ");
-                    //收货验证(库存+商品规则)
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM VALIDATION_IN_RULE; ");
-                    //上架推荐
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PUTAWAY_STRATEGY_SORT; ");
-                    // Putaway tables go strategy sort, SQL and detail before the strategy, then
-                    // rule parameter detail and rule detail before the rule itself.
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PUTAWAY_STRATEGY_SQL; ");
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PUTAWAY_STRATEGY_DETAIL; ");
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PUTAWAY_STRATEGY; ");
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PUTAWAY_RULE_PARAS_DETAIL; ");
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PUTAWAY_RULE_DETAIL; ");
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PUTAWAY_RULE; ");
-                    //轮转规则
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM ROTATION_RULE_DETAIL; ");
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM ROTATION_RULE; ");
-                    //预分配
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PREALLOCATE_RULE_DETAIL; ");
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PREALLOCATE_RULE; ");
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM ALLOCATE_RULE_DETAIL; ");
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM ALLOCATE_RULE; ");
-                    //出库验证(需求,单据类型)
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM VALIDATION_OT_RULE_DETAIL; ");
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM VALIDATION_OT_RULE; ");
-                    //拣货合流
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM MERGE_RULE_FILTER_DETAIL; ");
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM MERGE_RULE_DETAIL; ");
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM MERGE_RULE; ");
-                    //序列号
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM SERIAL_RULE; ");
-                    //库存盘点
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM INV_COUNT_RULE_DETAIL; ");
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM INV_COUNT_RULE; ");
-                    //库存盘点差异规则，系统库存差异、盘点数量差异
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM INV_COUNT_DIFFERENCE_RULE; ");
-                    //下一个号码
-                    db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM NEXT_NUMBER_GEN; ");
-                    // Reached only if every DELETE succeeded. The first failing statement jumps to
-                    // the catch, and the tables listed after it are not touched.
-                    db.Commit();
+                    // ExecuteSqlRaw starts no transaction of its own, so without one each DELETE
+                    // would be final at once. A transaction already open on the context is used
+                    // as it is, and tran is then null.
+                    using (var tran = db.DataContext.Database.CurrentTransaction == null ? db.DataContext.Database.BeginTransaction() : null)
+                    {
+                        //复杂约束规则
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM CONSTRAINTS_DETAIL; ");
+                        // Throughout the list, each detail table is deleted before its header table,
+                        // such as CONSTRAINTS_DETAIL before CONSTRAINTS. New tables should keep that
+                        // order.
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM CONSTRAINTS; ");
+                        //标托规则
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PALLETIZED_RULE; ");
+                        //QC规则
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM QC_RULE_DETAIL; ");
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM QC_RULE; ");
+                        //收货验证(库存+商品规则)
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM VALIDATION_IN_RULE; ");
+                        //上架推荐
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PUTAWAY_STRATEGY_SORT; ");
+                        // Putaway tables go strategy sort, SQL and detail before the strategy, then
+                        // rule parameter detail and rule detail before the rule itself.
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PUTAWAY_STRATEGY_SQL; ");
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PUTAWAY_STRATEGY_DETAIL; ");
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PUTAWAY_STRATEGY; ");
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PUTAWAY_RULE_PARAS_DETAIL; ");
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PUTAWAY_RULE_DETAIL; ");
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PUTAWAY_RULE; ");
+                        //轮转规则
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM ROTATION_RULE_DETAIL; ");
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM ROTATION_RULE; ");
+                        //预分配
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PREALLOCATE_RULE_DETAIL; ");
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM PREALLOCATE_RULE; ");
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM ALLOCATE_RULE_DETAIL; ");
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM ALLOCATE_RULE; ");
+                        //出库验证(需求,单据类型)
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM VALIDATION_OT_RULE_DETAIL; ");
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM VALIDATION_OT_RULE; ");
+                        //拣货合流
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM MERGE_RULE_FILTER_DETAIL; ");
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM MERGE_RULE_DETAIL; ");
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM MERGE_RULE; ");
+                        //序列号
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM SERIAL_RULE; ");
+                        //库存盘点
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM INV_COUNT_RULE_DETAIL; ");
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM INV_COUNT_RULE; ");
+                        //库存盘点差异规则，系统库存差异、盘点数量差异
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM INV_COUNT_DIFFERENCE_RULE; ");
+                        //下一个号码
+                        db.DataContext.Database.ExecuteSqlRaw(" DELETE FROM NEXT_NUMBER_GEN; ");
+                        // Reached only if every DELETE succeeded. A failing statement leaves the
+                        // using block uncommitted, which rolls back the tables cleared before it.
+                        if (tran != null)
+                        {
+                            tran.Commit();
+                        }
+                        else
+                        {
+                            db.Commit();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
